The textes, logs and modeles examples take their input on trust. A culture name the platform refuses, a log path that cannot be opened, a failed compression or a failed save of the user parameters all escape as raw exceptions. A failed compression also leaves the console colour unreset, and a parameter that does not come back prints as a blank. Each failure should give a French message on the error output saying what was attempted and why it failed, with exit code 1. Modeles should carry on after a failed save, and a missing parameter should be shown as absent. Successful runs must print what they print today.

These examples are run by hand, and two of them take a value typed on the command line. Textes passes that value straight to the CultureInfo constructor, and Logs hands it to RecordOnFile and later to CompactLogFile. Nothing around those calls deals with a refusal, so a typing mistake surfaces as an exception whose text does not say which step of the example was under way. Modeles has the same gap at SauveXml, which presumably writes to disk and can fail for reasons unrelated to the code being demonstrated.

Two outputs are also misleading in themselves. In Logs, the escape sequence that resets the console colour is the start of the "Compressé" line, which comes after CompactLogFile. If the compression throws, the reset is never written and the terminal may keep the colour of the last log entry. In Modeles, GetParam is given null as its fallback, and concatenating null yields an empty string, so a lost parameter prints "Paramètre relu : " with nothing behind it.

Take textes with "fr FR", a space typed instead of a hyphen. Today the constructor throws and the exception leaves the method before any text is rendered. With the new behaviour the error output starts with "Culture « fr FR » refusée : " followed by the platform's own explanation, the exit code is set to 1 and the method returns. With no argument the name is still fr-FR and the rendering goes ahead as before. For modeles, a parameter that comes back as "bleu" still prints "Paramètre relu : bleu", while a null now prints "Paramètre relu : (absent)".

The same treatment is needed at four calls, so I prefer one small private method that runs a step, reports a failure and says whether it succeeded, over four copies of the same catch clauses. The file already passes lambdas around, so this fits its style. Checking the input beforehand is the other option, but testing for the log directory would duplicate rules that belong to the logger, and might reject a path it accepts, for instance if it creates missing directories itself. Trying the operation and reporting the outcome avoids guessing.

I keep the set of handled exceptions narrow: ArgumentException, which covers a refused culture and a malformed path, IOException, which covers a missing directory or a locked file, and UnauthorizedAccessException. Anything else is more likely a fault in the example or a library, so it is rethrown with a bare throw and keeps its stack trace.

What happens after a failure depends on the step. Without a culture there is nothing to render, and without a log file the remainder of Logs has nothing to compress, so both stop. In Modeles the cache and system parts do not depend on the saved parameter, so only the reading back is skipped. For the compression, I write the colour reset on its own just before the attempt. On success the example still writes the same characters in the same order, and on failure the console is already clean when the message appears.

Program.cs refers to these methods by name in a table, so their signatures stay void with a string array, and I signal failure through Environment.ExitCode. That value is ignored if the entry point returns an int, so this still has to be checked, along with whether the dispatcher already catches exceptions. It also remains to be checked that RecordOnFile opens the file at once. If it opens it lazily, a bad path probably surfaces later, possibly at the compression.

A test should redirect both console streams, call Textes with "fr FR" as second argument, and check that the error output names the value, that standard output stays empty and that the exit code is 1. A second one should call Logs with a path under a missing directory and, if the logger refuses it, expect the message about the journal and no "Compressé" line. A normal Logs run should still end with the reset sequence directly followed by "Compressé". The exit code needs restoring after each test, since it belongs to the whole process.

@@ -29,7 +29,10 @@
         public static void Textes(string[] args)
         {
             // Without a second argument the culture is fr-FR.
-            CultureInfo culture = new CultureInfo(args.Length > 1 ? args[1] : "fr-FR");
+            string nom = args.Length > 1 ? args[1] : "fr-FR";
+            CultureInfo culture = null;
+            if (!Tente("Culture « " + nom + " » refusée", () => culture = new CultureInfo(nom)))
+                return;
             LString txt = new LString("Commande de {0:N2} € le {1:D}", 1234.5, DateTime.Today);
             // The same text object is rendered with the culture chosen above.
             Console.WriteLine(txt.Translate(culture));
@@ -47,7 +50,9 @@
             string file = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "exemple.log");
             ULogSystem system = new ULogSystem();
             system.RecordOnConsole(2);
-            system.RecordOnFile(file);
+            // Without its file the rest of the example has nothing to compress, so it stops here.
+            if (!Tente("Ouverture du journal " + file + " impossible", () => system.RecordOnFile(file)))
+                return;
             // Each entry also reaches this callback as a LogLine, which carries its level and
             // text.
             system.LogsCallback += line => Console.WriteLine("  -> rappel : " + line.Level + " " + line.Text);
@@ -64,8 +69,10 @@
             }
             // File recording is given null before CompactLogFile works on the same path.
             system.RecordOnFile(null);
-            ULogSystem.CompactLogFile(file);
-            Console.WriteLine("\u001b[0mCompressé : " + file + ".bz2");
+            // The colour is reset first, so that a failed compression leaves a clean console.
+            Console.Write("\u001b[0m");
+            if (Tente("Compression de " + file + " impossible", () => ULogSystem.CompactLogFile(file)))
+                Console.WriteLine("Compressé : " + file + ".bz2");
         }
 
         /// <summary>
@@ -116,8 +123,12 @@
             param.SetParam("Fenetre", "Couleur", "bleu");
             // The parameter is saved, and then a separate UtilisateurParam with the same arguments
             // reads it back.
-            param.SauveXml();
-            Console.WriteLine("Paramètre relu : " + new UtilisateurParam("Exemple", false).GetParam("Fenetre", "Couleur", null));
+            // After a failed save only this reading is skipped.
+            if (Tente("Enregistrement des paramètres impossible", () => param.SauveXml()))
+            {
+                object couleur = new UtilisateurParam("Exemple", false).GetParam("Fenetre", "Couleur", null);
+                Console.WriteLine("Paramètre relu : " + (couleur ?? "(absent)"));
+            }
 
             UCache.GlobalCache.UseClass += (c, e) => Console.WriteLine("Classe utilisée : " + e.UsedClass);
             // Fetch is given a table name, a key and a factory that returns "Dupont".
@@ -127,5 +138,27 @@
             // The physical memory is printed with a " Mo" label.
             Console.WriteLine(info.sMachineName + " " + info.OSVersion + " " + info.FrameworkVersion + " " + info.PhysicalMemory + " Mo");
         }
+
+        /// <summary>
+        /// Runs one step of an example. A refused value or a file error is written to the error
+        /// output after the text given, the exit code becomes 1 and false is returned.
+        /// </summary>
+        private static bool Tente(string echec, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is a fault in the code and keeps its stack trace.
+                if (!(ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                Console.Error.WriteLine(echec + " : " + ex.Message);
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
     }
 }
